An empty role or fallback-department list in procedure XML breaks staff selection. An empty `<RequiredDoctorRoles/>`, `<RequiredNurseRoles/>` or `<FallbackDoctorDepartments/>` element is read as an empty array, not as "not set". Staff selection only falls back to the default doctor or nurse role when these lists are null, so it indexes into the empty array and fails. An empty list should behave the same as a missing one.

All three members are plain auto-properties marked with `XmlArray` and `XmlArrayItem`. When the wrapping element is missing, XmlSerializer never calls the setter, so the property stays null. When the wrapping element is present but has no children, the serializer assigns a zero-length array. The class makes no distinction between the two cases.

The staff selection code does make that distinction. It picks `EMPL_ROLE_EXM_TRT` as the doctor role only when `RequiredDoctorRoles == null`, and `EMPL_ROLE_PATIENT_CARE` as the nurse role only when `RequiredNurseRoles == null`. Otherwise it reads `[index]`. The fallback department check is `FallbackDoctorDepartments != null && FallbackDoctorDepartments[index]...`. Take a procedure whose data says `<RequiredDoctorRoles/>` and which needs one doctor. Today the array has Length 0, the null test fails, and `RequiredDoctorRoles[0]` throws IndexOutOfRangeException. With the fix the property reads back as null and the default role is used. The same happens with `<FallbackDoctorDepartments></FallbackDoctorDepartments>`: today it throws on index 0, and with the fix the fallback branch is skipped, as it is when the element is missing.

One option is to harden every caller so it also checks `Length`. That spreads the same rule over several call sites, and it is easy to miss one when a new use appears. This class is the natural place to define the meaning of the data. I'll give these three properties backing fields and have their setters pass values through a small private generic helper that turns a zero-length array into null. XmlSerializer assigns array properties through the setter, so this runs during deserialization. Private fields are ignored by the serializer, so the XML format is unchanged. On output, an empty list is now omitted instead of written as an empty wrapper. That is the same as "not set" and so harmless.

I deliberately do not normalise every array. `RequiredDoctorQualifications` is enumerated with a bare `foreach` in staff selection. Today an empty list gives an empty loop, but null would throw NullReferenceException. That would turn a working case into a crash. `RequiredNurseQualifications`, `RequiredSkillsToPrescribe` and `RequiredEquipment` have callers whose handling of null I have not checked, so they stay as they are. `RequiredRoomTags` is already checked for both null and zero length at its use.

A test should deserialise a procedure with an empty `RequiredDoctorRoles`, `RequiredNurseRoles` and `FallbackDoctorDepartments`, and assert all three come back null. A second test should check that a list with one `RoleRef` still comes back with Length 1, and that a missing element is still null. I'll document the empty-equals-missing rule on the properties so the header's statement that missing elements leave arrays null stays accurate and complete.

@@ -41,21 +41,48 @@
 	[XmlArrayItem("SkillRef")]
 	public DatabaseEntryRef<GameDBSkill>[] RequiredDoctorQualifications { get; set; }
 
+	private DatabaseEntryRef<GameDBEmployeeRole>[] m_requiredDoctorRoles;
+	private DatabaseEntryRef<GameDBDepartment>[] m_fallbackDoctorDepartments;
+	private DatabaseEntryRef<GameDBEmployeeRole>[] m_requiredNurseRoles;
+
+	/// <summary>
+	/// Null means "use the default role". An empty list element in the XML is treated the same as
+	/// a missing one, so callers never receive a zero-length array here.
+	/// </summary>
 	[XmlArray("RequiredDoctorRoles")]
 	[XmlArrayItem("RoleRef")]
-	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredDoctorRoles { get; set; }
-
+	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredDoctorRoles {
+		get { return m_requiredDoctorRoles; }
+		set { m_requiredDoctorRoles = NullIfEmpty(value); }
+	}
+
+	/// <summary>
+	/// Null means "no fallback"; an empty list element is treated the same as a missing one.
+	/// </summary>
 	[XmlArray("FallbackDoctorDepartments")]
 	[XmlArrayItem("DepartmentRef")]
-	public DatabaseEntryRef<GameDBDepartment>[] FallbackDoctorDepartments { get; set; }
+	public DatabaseEntryRef<GameDBDepartment>[] FallbackDoctorDepartments {
+		get { return m_fallbackDoctorDepartments; }
+		set { m_fallbackDoctorDepartments = NullIfEmpty(value); }
+	}
 
 	[XmlArray("RequiredNurseQualificationList")]
 	[XmlArrayItem("SkillRef")]
 	public DatabaseEntryRef<GameDBSkill>[] RequiredNurseQualifications { get; set; }
 
+	/// <summary>
+	/// Null means "use the default role"; an empty list element is treated the same as a missing one.
+	/// </summary>
 	[XmlArray("RequiredNurseRoles")]
 	[XmlArrayItem("RoleRef")]
-	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredNurseRoles { get; set; }
+	public DatabaseEntryRef<GameDBEmployeeRole>[] RequiredNurseRoles {
+		get { return m_requiredNurseRoles; }
+		set { m_requiredNurseRoles = NullIfEmpty(value); }
+	}
+
+	private static T[] NullIfEmpty<T>(T[] values) {
+		return (values == null || values.Length == 0) ? null : values;
+	}
 
 	[XmlElement]
 	public DatabaseEntryRef<GameDBSkill> RequiredStatLabQualificationRef { get; set; }
